Cached file gallery feeds do not always match the request. The feed is filtered by category, but the cache does not tell categories apart, so a reader of one category can be served another's files. A single tag containing a comma is likewise confused with two separate tags. When sorted by downloads, the feed carries the post date of the most downloaded file, however old, even if newer files are listed. Each category and tag set should get its own cached feed, and the feed date should be that of the newest file listed.

The handler depends on one agreement: whatever shapes the feed in BuildFeed must also appear in CacheKey. The header comment says as much, promising a separate cached feed for each sort and tag combination. Sorting and tags do reach the key. The category does not, although BuildFeed sets query.CategoryID from CSContext.Current.CategoryID. So the query depends on a value the key knows nothing about.

Take section 7 with no tags and the default sort. A request with category 3 computes the key "Folder:7:Rss", and so does a request with category 5. Whichever feed is built first is stored under that key, and the other request should then be handed the same one for as long as it stays cached. Nothing fails visibly. The reader simply gets a well-formed feed of the wrong files, which makes this hard to notice.

The tag part of the key has a smaller problem of the same family. The tags are joined with a bare comma, so the array holding the single tag "a,b" and the array holding "a" and "b" both produce "Tagsa,b". Those are different filters, yet both give "Folder:7:Rss:Tagsa,b:AndTags:False". Whether a comma can survive in a tag depends on how the context splits them, which I would still have to check, but the key should not rest on that.

The third mismatch is the date stored with the cached feed. It comes from entriesList[0], and the comment beside it admits that this is the newest entry only when sorting by post date. With three entries in download order, posted on 1 March, 20 May and 4 April, the feed is dated 1 March. A file that enters the list in second place leaves the date where it was, and a client that relies on the date probably concludes that nothing is new.

For the category I follow the pattern the class already has: ProcessFeed reads the request into fields, and both the key and the query use the fields. I add a protected int field, FeedCategoryID, filled from csContext.CategoryID before the base class takes over. Reading the context separately in CacheKey would also work today, but it would leave two independent reads that can drift apart. With one field, the key describes exactly the category the query uses.

The name is deliberately not CategoryID. The base class may well carry a member of that name, and a field that silently hides it would be a poor trade for a shorter identifier. The assignment sits outside the check for tags, because the category matters just as much for a feed without any.

I put the category into the key on every request, not only when it looks set. Leaving it out for zero or negative numbers would mean deciding here which values stand for "no category", and such a value may have a meaning of its own to the query. Always writing it avoids the guess. Category 3 then gives "Folder:7:Rss:Category:3" and category 5 gives "Folder:7:Rss:Category:5".

The consequence is that every key changes, including those of plain feeds. The beginning, "Folder:7:Rss", stays as it is, so anything that clears entries by that prefix keeps working. Code elsewhere that spells out a complete key would miss, and that is worth a search before this goes in. The cost for readers is at most a rebuild of each feed, plus more cached entries where a folder is read through many categories, which is what correct separation requires.

For the tags I encode each one with HttpUtility.UrlEncode before joining. It turns a comma inside a tag into %2c, so the commas left in the joined text can only be separators. The single tag "a,b" becomes "Tagsa%2cb", while the pair still reads "Tagsa,b". System.Web is already imported, and ordinary alphanumeric tags look the same in the key as before. A rarer separator would only make the clash less likely, whereas encoding removes it.

I considered sorting the tags as well, so that "a,b" and "b,a" share one entry. I leave that alone. The tags go to the tag-aware writer too, which probably shows them in the feed, and sharing an entry would give one reader the other's order. Separate entries for different orders cost some memory but never serve the wrong content.

For the date I walk the whole list and keep the latest PostDate. In the example that gives 20 May. When sorting by post date the newest entry is expected to come first already, so the result should be the same as now. The entries are cast to Entry, as the present line does for the first one. An empty list still yields DateTime.Now, because there is no entry to take a date from.

This does not make the date a complete change marker for the downloads feed. If two old files swap places, or an old file climbs into the list, the newest post date stays put. Using the build time for that sort would cover those cases, but every rebuild would then look like news to subscribers even when the list is identical. The newest listed file is the meaning the date already has for the default sort, so I apply the same meaning to both. It can never be earlier than the first entry's date.

Tests should pin down the key first: two categories in one section differ, the same category with the same tags and sort repeats exactly, and the tag "a,b" differs from the pair "a" and "b". One check should request category 3 and then category 5 in the same folder and see different files. For the date, a download-ordered list whose newest file is not first should give that file's post date, and an empty list should give the current time. The header comment also has to mention the category and the date, since its present wording would no longer describe the class fully.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches the RSS feed of a file gallery folder, optionally sorted by download count and
- * filtered by tags. ProcessFeed reads the Downloads and andTags query values and the context's
- * tags into fields, then hands control to the base class. CacheKey and BuildFeed both read those
- * fields, so each sort and tag combination gets its own cached feed. BuildFeed runs a descending
- * entry query, collects the results, and picks the tag-aware writer whenever tags are present.
+ * filtered by category and tags. ProcessFeed reads the Downloads and andTags query values and the
+ * context's category and tags into fields, then hands control to the base class. CacheKey and
+ * BuildFeed both read those fields, so each category, sort and tag combination gets its own cached
+ * feed. Anything new that shapes the query has to be added to CacheKey as well. BuildFeed runs a
+ * descending entry query, collects the results, dates the feed by its newest entry, and picks the
+ * tag-aware writer whenever tags are present.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
 
 		protected string[] Tags;
 		protected bool AndTags;
+
+		// The category the feed is limited to, as given by the context. Set in ProcessFeed.
+		protected int FeedCategoryID;
 		
 		#region Constructor
 
@@ -36,9 +41,27 @@
 		// Return a UID to identify this particular feed.
 		protected override string CacheKey
 		{
-			// Example: section 7, sorted by downloads, with tags a and b and AndTags false, gives
-			// "Folder:7:Rss:Downloads:Tagsa,b:AndTags:False".
-			get { return "Folder:" + CurrentSection.SectionID.ToString() + ":Rss" + (SortByDownloads ? ":Downloads" : string.Empty) + (Tags != null ? ":Tags" + String.Join(",", Tags) + ":AndTags:" + this.AndTags.ToString() : String.Empty); }
+			// Example: section 7, category 3, sorted by downloads, with tags a and b and AndTags
+			// false, gives "Folder:7:Rss:Category:3:Downloads:Tagsa,b:AndTags:False".
+			get
+			{
+				string key = "Folder:" + CurrentSection.SectionID.ToString() + ":Rss";
+
+				// Always present, so no category value has to be treated as "none" here.
+				key += ":Category:" + this.FeedCategoryID.ToString();
+
+				if(SortByDownloads)
+				{
+					key += ":Downloads";
+				}
+
+				if(this.Tags != null)
+				{
+					key += ":Tags" + JoinTagsForKey(this.Tags) + ":AndTags:" + this.AndTags.ToString();
+				}
+
+				return key;
+			}
 		}
 		#endregion
 
@@ -47,6 +70,9 @@
 			this.SortByDownloads = Globals.SafeBool(Context.Request.QueryString["Downloads"], false);
 
 			CSContext csContext = CSContext.Current;
+
+			// Read once, so that the cache key and the query always use the same category.
+			this.FeedCategoryID = csContext.CategoryID;
 
 			if(csContext.Tags != null)
 			{
@@ -75,7 +101,7 @@
 			
 			FileGalleryThreadQuery query = new FileGalleryThreadQuery();
 
-			query.CategoryID = CSContext.Current.CategoryID;
+			query.CategoryID = this.FeedCategoryID;
 			query.PageSize = FileGalleryConfig.RssDefaultThreadsPerFeed;
 
 			if(SortByDownloads)
@@ -105,9 +131,8 @@
 			{
 				entriesList.Add(entry);
 			}
-			// The first entry's post date becomes the feed date; this is the newest entry when
-			// sorting by post date. An empty result uses the current time.
-			dateTime = entriesList.Count > 0 ? ((Entry)entriesList[0]).PostDate : DateTime.Now;
+			// The newest entry dates the feed, wherever the sort order places it.
+			dateTime = GetFeedDate(entriesList);
 
 			if(this.Tags != null)
 			{
@@ -122,5 +147,42 @@
 			return new CachedFeed(dateTime, null, rss.GetXml());
 		}
 
+		/// <summary>
+		/// Joins the tags for use in the cache key. Each tag is encoded first, so a comma inside
+		/// a tag cannot be taken for the separator between two tags.
+		/// </summary>
+		private static string JoinTagsForKey(string[] tags)
+		{
+			string[] encodedTags = new string[tags.Length];
+			for(int i = 0; i < tags.Length; i++)
+			{
+				encodedTags[i] = HttpUtility.UrlEncode(tags[i]);
+			}
+
+			return String.Join(",", encodedTags);
+		}
+
+		/// <summary>
+		/// Returns the latest post date among the entries, or the current time if there are none.
+		/// </summary>
+		private static DateTime GetFeedDate(List<Post> entries)
+		{
+			if(entries.Count == 0)
+			{
+				return DateTime.Now;
+			}
+
+			DateTime newest = DateTime.MinValue;
+			foreach(Entry entry in entries)
+			{
+				if(entry.PostDate > newest)
+				{
+					newest = entry.PostDate;
+				}
+			}
+
+			return newest;
+		}
+
 	}		// end class
 }
